In the notification channel list, a channel whose last message is empty or blank shows no preview text at all. A channel whose last message is missing claims that no notifications were ever received, even when the same row carries a date or an unread badge. The preview should always say something, and it should never contradict the rest of the row. The support chat keeps its invitation to write.

The placeholder logic asks one question, whether LastNotificationMessage is null, and that question is too narrow in one direction and too generous in the other. An empty string is not null, so it passes straight through and the preview stays blank. A null, on any channel except SupportChat, always becomes "Вы еще не получали уведомления", which is a statement about history that a missing text alone cannot support. A push can probably arrive with only a title, or with content that has no text form, and then the row has a date or a badge beside a sentence denying that anything came.

For the first half I use String.IsNullOrWhiteSpace instead of the null comparison. IsNullOrEmpty would cover the empty string, but a message of a few spaces looks just as blank to the user, so there is no reason to treat it differently. A message with any visible character is still left exactly as it is, without trimming.

For the second half the row already holds the evidence: LastNotificationDate and IsBadgeVisible. If either says that something has arrived, the text becomes "Уведомление без текста"; only when both are silent does the old "not received yet" wording remain. Clearing the date and hiding the badge to match the placeholder would also make the row consistent, but it would throw away true information to protect a false sentence. Checking the date alone is not enough either, because an unread count without a date would still sit next to the denial. The support chat comes first in the choice, since its invitation to write makes no claim about past messages and stays sensible with or without a date.

Take a Service channel with an empty message and a date. Today the comparison with null is false and the preview is an empty string; afterwards it reads "Уведомление без текста". With a null message and the same date, today's result is "Вы еще не получали уведомления", and afterwards it is again "Уведомление без текста". With null, no date and no visible badge, both versions give "Вы еще не получали уведомления". A SupportChat row with an empty message goes from blank to "Напишите нам, и мы обязательно вам ответим".

The choice relies on an absent date really being null; if the server sends a zero date for untouched channels, they would get the new wording, so that still has to be checked. Tests should pin null, empty and whitespace messages against three states, namely dated, badge only and neither, for one ordinary channel, plus SupportChat with a date and a normal message that passes through untouched. The page builds these items directly from the channel data, and the constructor keeps its signature, so nothing has to change there. The summary comment at the top needs to describe the placeholder's new conditions.

@@ -1,7 +1,8 @@
 /*
  * Turns one NotificationChannelDto into the display state of a notification channel row, all in
  * the constructor. It copies the text fields and derives badge visibility and text from the count.
- * When there is no last message it supplies a placeholder, and it picks an icon name with icon and
+ * When the last message has no text it supplies a placeholder, chosen by channel and by whether
+ * the date or the badge shows that a notification exists. It picks an icon name with icon and
  * background colours by channel. The properties are reactive, so later assignments notify bound
  * views.
  */
@@ -57,14 +58,20 @@
             if (IsBadgeVisible)
                 Badge = model.Badge.ToBadgeFormat();
 
-            // The fallback applies only to null, not to an empty string. The support chat gets an
-            // invitation to write, and every other channel gets a "no notifications yet" text.
-            if (LastNotificationMessage == null)
+            // Null, an empty string and bare whitespace all count as a message without text. The
+            // support chat then gets an invitation to write, whatever else the row shows.
+            if (String.IsNullOrWhiteSpace(LastNotificationMessage))
             {
-                var message = model.Channel == PushChannel.SupportChat
-                    ? "Напишите нам, и мы обязательно вам ответим"
-                    : "Вы еще не получали уведомления";
-                LastNotificationMessage = message;
+                // A date or a visible badge means that something has arrived, so a "no
+                // notifications yet" text would contradict the rest of the row.
+                var hasNotifications = LastNotificationDate.HasValue || IsBadgeVisible;
+
+                if (model.Channel == PushChannel.SupportChat)
+                    LastNotificationMessage = "Напишите нам, и мы обязательно вам ответим";
+                else if (hasNotifications)
+                    LastNotificationMessage = "Уведомление без текста";
+                else
+                    LastNotificationMessage = "Вы еще не получали уведомления";
             }
 
             // Each known channel maps to its own icon and colour pair. Unrecognised channels fall
